The five column properties on the goods location table keep handing out the first column object they found, even after that column has been taken out of the table and another with the same name put in its place. Code that reads a row through such a property then fails, although the table has the column. The properties should always give the column the table holds now; if it no longer has one, the normal column lookup should decide the result. Each column's name should also be stated only once, so that lookup, mapping and caption cannot drift apart.

Each of the five properties follows the same pattern. It tests its private field for null, returns the field if it holds something, and otherwise calls GetColumn with the column's name and true, stores the result and returns it. The only question asked of the cached object is whether it exists. Nobody asks whether it still belongs to this table, and the comment on the fields says as much: nothing resets them if the table's columns change later.

That matters because the columns of a DataTable are not fixed. They can be removed, cleared or added again through the Columns collection at any time. When a column is removed, its own Table property becomes null, and the object can even be added to a different table afterwards. The field here still points at it, so the null test passes and the property returns an object that has nothing to do with the table any more.

Take a table whose Code column is an object I will call A. A first read of CodeColumn finds the field null, calls GetColumn("Code", true) and caches A. Then a caller removes A and adds a new column B, also named Code. Under the present code the next read sees a field that is not null and returns A, whose Table is null. Indexing a row of the table with A makes System.Data throw an ArgumentException, because the column does not belong to the row's table, even though a perfectly good Code column is there.

With the new check, the same second read finds that A is not null but that A.Table is not this table. It goes back to GetColumn("Code", true), which should find B, stores B and returns it. If nothing has happened to the columns, A.Table is still this table, both conditions hold and A comes back directly with no lookup by name. The ordinary path therefore keeps its cached answer and costs one extra reference comparison.

This is worth doing because the properties are the typed way into the table. The goods location row class goes through TypedTable for all five of them, so a stale column here probably spreads into every typed read or write on a row. The failure is also confusing to trace: the exception complains about a column the table plainly has, and the cause lies in an earlier read that happened before the columns were changed.

One alternative is to set the fields back to null in InitColumnProperties. It is small, but it helps only if every change to the columns is followed by that method, and a plain Remove and Add on the collection gives no such promise. Another is to react to column removal and clear the matching field. That needs a notification for each way a column can leave, and a missed one brings the fault back. Asking the column itself, at the moment it is handed out, needs neither, because its Table property is always the current answer.

Dropping the fields and calling GetColumn on every read would also be correct, but row access probably reads these properties very often, and the fields are evidently there to avoid the repeated lookup. I would rather keep that intent and correct the condition under which a cached value counts as good.

The condition must not be copied five times. The five getters are already the same code with different names, and a longer test repeated in each is easy to get right in four and wrong in one. I move it into one private method that takes the field by reference together with the column name, so each property becomes a single statement. Passing the field by reference keeps the five separate caches as they are and avoids a dictionary keyed by name, which would bring a hash lookup into the path the fields exist to shorten.

Once the name is an argument, its spelling deserves the same treatment. Today "Code" appears as a literal in the getter, twice in the column mapping and once more as the caption, and the other four columns follow suit. A slip in any of them compiles cleanly and shows up only when the table is filled or displayed. Five private constants give every use the same source, and a slip in a constant's identifier is then a compile error. They stay private because callers already have the properties and need no second way in. The strings themselves keep their present values, so the mapping and the captions come out the same.

InitColumnProperties gains from the check without any change in its shape. It reads each property and sets the caption to the column's name. If it runs again after the columns have been rebuilt, it currently writes the captions on the detached objects; afterwards it reaches the live ones. The visible effect is usually nil, since a DataColumn without an explicit caption reports its own name, but a replacement column that arrives with some other caption is now set as the method intends.

The case to think about is a column that has been removed and not replaced. Today a property that was read beforehand quietly returns the detached object. Afterwards it makes the same GetColumn call that a first read makes, with true as the second argument. Whether that throws or returns null is the base class's decision and still has to be checked, but either is more honest than a column from nowhere, and it matches what a table that never had the column does. If the call throws, the field keeps the old object, yet its Table still is not this table, so the next read tries again. If it returns null, the field is null and the next read also tries again, as it does now.

Two neighbouring cases fall out correctly. A column that has been moved into another table has a Table that is not null but is not this one, which is why I compare with this table and do not merely test for null. A column that has only been renamed still belongs to the table, so a cached property goes on returning it exactly as today; changing that is a different question and I leave it alone.

A test should read CodeColumn, remove that column, add a new one named Code, and assert that the property returns the new object and that a row can be indexed with it. It should do the same for the other properties, since each passes its own field and name and a mix-up between two of them is the likeliest slip. For GoodsLocationID the test may first have to lift a primary key, because System.Data refuses to remove a column that is part of one. A further assertion that two reads with no change between them return the same object pins the cached path.

The last things to put right are the comments. The description at the top says each column is looked up by name once, and the one on the fields says nothing resets them; both become false. I reword them to say that a cached column is used only while it belongs to the table. The remark inside the first getter about a null cache repeating the lookup moves to the shared method, where it covers all five. The assumption I would confirm before relying on this is that GetColumn searches the table's current columns and keeps no stale cache of its own.

@@ -1,8 +1,9 @@
 /*
  * Typed DataTable for GoodsLocation rows, read from the Declaration.GoodsLocationView source under
  * the data source key "default". It creates GoodsLocation rows for System.Data, hands out its five
- * DataColumn objects through properties that look each column up by name once and cache it, and
- * builds the mapping that ties each table column to the source column of the same name.
+ * DataColumn objects through properties that cache each column and look it up by name again once
+ * the cached one has left the table, and builds the mapping that ties each table column to the
+ * source column of the same name.
  */
 using System;
 using System.Data;
@@ -19,8 +20,19 @@
 	public class GoodsLocationDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable
 	{
 		/// <summary>
-		/// Column caches, null until the matching property is first read; nothing shown here resets
-		/// them if the table's columns change later.
+		/// Column names, each stated only here. The column properties, the table mapping and the
+		/// captions all use them; the source view has the same names.
+		/// </summary>
+		private const string GoodsLocationIDColumnName = "GoodsLocationID";
+		private const string CodeColumnName = "Code";
+		private const string LocationColumnName = "Location";
+		private const string IsLocalClearanceOfficeColumnName = "IsLocalClearanceOffice";
+		private const string ChiefCodeColumnName = "ChiefCode";
+
+		/// <summary>
+		/// Column caches, null until the matching property is first read. They may go on holding a
+		/// column that has since left the table, so read them only through GetCurrentColumn, which
+		/// replaces such a column.
 		/// </summary>
 		private DataColumn mGoodsLocationIDColumn;
 		private DataColumn mCodeColumn;
@@ -64,14 +76,7 @@
 		{
 			get
 			{
-				// A null cache means the name has not been looked up yet, or GetColumn returned
-				// null, in which case the lookup repeats on the next read.
-				if (mGoodsLocationIDColumn != null)
-				{
-					return mGoodsLocationIDColumn;
-				}
-				mGoodsLocationIDColumn = GetColumn("GoodsLocationID", true);
-				return mGoodsLocationIDColumn;
+				return GetCurrentColumn(ref mGoodsLocationIDColumn, GoodsLocationIDColumnName);
 			}
 		}
 
@@ -79,12 +84,7 @@
 		{
 			get
 			{
-				if (mCodeColumn != null)
-				{
-					return mCodeColumn;
-				}
-				mCodeColumn = GetColumn("Code", true);
-				return mCodeColumn;
+				return GetCurrentColumn(ref mCodeColumn, CodeColumnName);
 			}
 		}
 
@@ -92,12 +92,7 @@
 		{
 			get
 			{
-				if (mLocationColumn != null)
-				{
-					return mLocationColumn;
-				}
-				mLocationColumn = GetColumn("Location", true);
-				return mLocationColumn;
+				return GetCurrentColumn(ref mLocationColumn, LocationColumnName);
 			}
 		}
 
@@ -105,12 +100,7 @@
 		{
 			get
 			{
-				if (mIsLocalClearanceOfficeColumn != null)
-				{
-					return mIsLocalClearanceOfficeColumn;
-				}
-				mIsLocalClearanceOfficeColumn = GetColumn("IsLocalClearanceOffice", true);
-				return mIsLocalClearanceOfficeColumn;
+				return GetCurrentColumn(ref mIsLocalClearanceOfficeColumn, IsLocalClearanceOfficeColumnName);
 			}
 		}
 
@@ -118,13 +108,29 @@
 		{
 			get
 			{
-				if (mChiefCodeColumn != null)
-				{
-					return mChiefCodeColumn;
-				}
-				mChiefCodeColumn = GetColumn("ChiefCode", true);
-				return mChiefCodeColumn;
+				return GetCurrentColumn(ref mChiefCodeColumn, ChiefCodeColumnName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the column this table holds now under the given name. The cached column is used
+		/// only while it still belongs to this table; otherwise the name is looked up again and the
+		/// cache is replaced.
+		/// </summary>
+		/// <param name="pCachedColumn">The cache field of the column property being read.</param>
+		/// <param name="pColumnName">The name to look up when the cache cannot be used.</param>
+		private DataColumn GetCurrentColumn(ref DataColumn pCachedColumn, string pColumnName)
+		{
+			// A removed column has no table, and one added elsewhere since has another table, so
+			// comparing with this table covers both.
+			if (pCachedColumn != null && pCachedColumn.Table == this)
+			{
+				return pCachedColumn;
+			}
+			// If GetColumn returns null, the cache stays null and the lookup repeats on the next
+			// read.
+			pCachedColumn = GetColumn(pColumnName, true);
+			return pCachedColumn;
 		}
 
 		protected override TableMappingInfo CreateTableMappingInfo()
@@ -142,11 +148,11 @@
 			// Clearing first drops any mappings already present, so the five Adds below are the
 			// complete list; a column left out here is not mapped.
 			map.Clear();
-			map.Add("GoodsLocationID", "GoodsLocationID");
-			map.Add("Code", "Code");
-			map.Add("Location", "Location");
-			map.Add("IsLocalClearanceOffice", "IsLocalClearanceOffice");
-			map.Add("ChiefCode", "ChiefCode");
+			map.Add(GoodsLocationIDColumnName, GoodsLocationIDColumnName);
+			map.Add(CodeColumnName, CodeColumnName);
+			map.Add(LocationColumnName, LocationColumnName);
+			map.Add(IsLocalClearanceOfficeColumnName, IsLocalClearanceOfficeColumnName);
+			map.Add(ChiefCodeColumnName, ChiefCodeColumnName);
 
 			return info;
 		}
@@ -165,11 +171,11 @@
 			// The base runs first; each caption is then set to the column's own name, and reading
 			// the column properties also fills their caches.
 			base.InitColumnProperties();
-			GoodsLocationIDColumn.Caption = "GoodsLocationID";
-			CodeColumn.Caption = "Code";
-			LocationColumn.Caption = "Location";
-			IsLocalClearanceOfficeColumn.Caption = "IsLocalClearanceOffice";
-			ChiefCodeColumn.Caption = "ChiefCode";
+			GoodsLocationIDColumn.Caption = GoodsLocationIDColumnName;
+			CodeColumn.Caption = CodeColumnName;
+			LocationColumn.Caption = LocationColumnName;
+			IsLocalClearanceOfficeColumn.Caption = IsLocalClearanceOfficeColumnName;
+			ChiefCodeColumn.Caption = ChiefCodeColumnName;
 		}
 
 		#endregion
